Only part of the translated text reaches the user. A lookup by key alone consults the language package, but only its "Resources" file, while a lookup that names a resource file never asks the package and returns the app's own wording. Translations kept in any other file of the package are therefore unreachable.

File-based lookups for the default assembly should prefer the package. Single keys written as file/name, including property-style names such as MainPage/GetStarted.Content, should find that file too. Missing or blank translations must still give today's text, and lookups for other assemblies must not change.

The constructor opens the language package and immediately narrows it to one place: it takes the package's own subtree, then the "Resources" subtree beneath it, and keeps only that second map in _langMap. Nothing holds on to the level above, so any other resource file in the package is out of reach from the moment the object exists. That is the root of the gap.

The consequence differs by overload. The single-key lookup asks _langMap first and goes to GetStringLanguageValueOrDefault_old when the key is absent. The overload that takes a resource file name builds a context from defaultAssemblyName and that file name, and goes straight to GetStringFromContextResource. The one that also takes an assembly name does the same with its own argument. Neither of the last two asks the package anything, so a screen that mixes the styles can show two languages.

Take a package with an Errors file where NotFound is "Nicht gefunden", while the app's own Errors file says "Not found". Today a call with "Errors", "NotFound" and a default of "?" builds the context for the default assembly and Errors, and returns "Not found". With the change, the package is asked for the Errors subtree first, finds NotFound there and returns "Nicht gefunden". If the package has no Errors file, the call moves on to the same context as now and still gives "Not found".

The second example is the key that the comment in the single-key lookup itself mentions, MainPage/GetStarted.Content. At present it is resolved relative to "Resources", so an entry in a separate MainPage file of the package is never seen, and the call ends in the loader-based fallback or the default. I want the part before the first slash to be read as a file name once the "Resources" map has no match. The key then becomes GetStarted.Content inside MainPage.

The dot needs its own care. Resource files write property names as GetStarted.Content, but the resource index stores the dot as a path separator, so the entry is addressed as GetStarted/Content. I try the key as written first, and only when that finds nothing and the key contains a dot do I try it with slashes. An entry that matches exactly always wins, and callers can pass either form.

The smallest structural step is to keep the package level in a field of its own, _languagePackage, and derive _langMap from it. The chain of GetSubtree calls is the same, so construction succeeds or fails in the same circumstances as before, and _langMap keeps its meaning. I considered replacing _langMap altogether and finding "Resources" by name on every call, but the single-key path already works with it and gains nothing from the extra step.

For the file lookup itself I use TryGetSubtree rather than GetSubtree. A package that lacks a given file is an ordinary situation, not a fault, and it should not cost an exception and a warning every time a label is drawn. A null there simply means the package has nothing to say, and the caller goes on to the next source.

The overload with an explicit assembly name is where I am most careful. The package is laid out by resource file and carries no assembly level, so it cannot tell one assembly's Resources from another's. If I asked it for every assembly, a component with its own Title could suddenly display the main application's Title. So the package is consulted only when the given name equals defaultAssemblyName. I compare without regard to case, since assembly names are not case-sensitive. Any other assembly goes directly to its own context, exactly as today.

The lookups based on the calling assembly hand over to an interface method, which probably ends in the overload with the assembly name. If so, a call from the default assembly picks up the package too, which is the result I want, and calls from elsewhere stay as they are. That route still has to be checked against the interface.

Blank values need a decision. In the single-key lookup, an entry that exists in the "Resources" map with a blank value resolves to the default, and I leave that alone because callers may depend on it. For the newly reachable files I treat blank as absent and continue to the app's own text. Those calls return that text today, and a half-finished translation should not take it away.

Failures follow the same thinking. If the package throws for an odd file name or key, letting that reach the outer catch would return the default even though the app's own resource may be perfectly good. The package lookup therefore catches its own exceptions, logs a warning in the established wording and returns null. A sentence used as a key and ending in a full stop becomes a path with an empty last segment on the second try. If the platform objects to that, the worst case is one warning, followed by the usual lookup.

Null and blank arguments keep their present outcome. The package lookup returns null for a blank file name or key before touching any map, so the overload without an up-front check passes them on to CreateContextNameFrom and GetStringFromContextResource just as now. For single keys, a slash in first or last position yields a blank file or a blank name and is skipped the same way. A key such as Yes/No is tried as a file called Yes, finds none in a normal package and continues to the fallback.

One precedence effect deserves to be stated. A single key with a slash that today resolves in the app's own resources will return the package's text instead if the package has a file of that name with a matching entry. That is the intended order, package before app, but it is a visible difference. A key without a slash behaves as before.

Tests should pin the order of sources more than anything else. With a small package holding a Resources and an Errors file, I would check that a named file prefers the package, that a missing file, missing key and blank entry each give the app's text, that another assembly never receives package text, and that MainPage/GetStarted.Content resolves whether it is written with the dot or the slash. A last case should cover a key present but blank in "Resources", which must still produce the default. These need real resource maps, so they probably belong with integration tests.

@@ -2,10 +2,14 @@
  * Looks up localized strings for the WinUI presentation layer and returns a fallback value instead
  * of throwing when a lookup fails. The constructor opens a language resource map from a resource
  * package next to the entry assembly, and records a default assembly name and resource file name.
- * The single-key lookup tries that language map first. If the key is not in the map, it falls back
- * to a loader-based lookup whose context is built as "assembly/resourceFile". The other overloads
- * take the context parts from their arguments or from the calling assembly. Failures are logged as
- * warnings and turned into the default value or null.
+ * The single-key lookup tries that language map first. If the key is not in the map, a key written
+ * as "resourceFile/name" is looked up in that file of the language package. After that it falls
+ * back to a loader-based lookup whose context is built as "assembly/resourceFile". The other
+ * overloads take the context parts from their arguments or from the calling assembly. When the
+ * assembly is the default one, they ask the language package for the named resource file before
+ * they use the loader. The package has no assembly level, so other assemblies go straight to the
+ * loader. Failures are logged as warnings and turned into the next source, the default value or
+ * null.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -43,6 +47,11 @@
     /// Map queried first by the single-key lookup.
     /// </summary>
     private readonly ResourceMap _langMap;
+    /// <summary>
+    /// Parent of <see cref="_langMap"/>, with one subtree for each resource file in the language
+    /// package.
+    /// </summary>
+    private readonly ResourceMap _languagePackage;
 
     /// <summary>
     /// Uses the assembly that contains this class as the default, so its name and "Resources" form
@@ -59,8 +68,10 @@
         // The package path is taken from the entry assembly's directory, not from defaultAssembly.
         var languagePriFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "LanviTix.Languages.pri");
         var languageResourceManager = new ResourceManager(languagePriFilePath);
-        // Keys are resolved under LanviTix.Languages/Resources inside that package.
-        _langMap = languageResourceManager.MainResourceMap.GetSubtree("LanviTix.Languages").GetSubtree("Resources");
+        // The package level is kept so that lookups can reach every resource file in it.
+        _languagePackage = languageResourceManager.MainResourceMap.GetSubtree("LanviTix.Languages");
+        // Single keys are resolved under the "Resources" file of that package first.
+        _langMap = _languagePackage.GetSubtree("Resources");
 
         ExceptionEmitterHelper.ThrowWhenNull(defaultAssembly, "");
         ExceptionEmitterHelper.ThrowWhenNull(logger, "");
@@ -95,6 +106,63 @@
         }
 
         return string.Concat(context, "/", resourceIdentifier);
+    }
+
+    /// <summary>
+    /// Reads a key from one resource file of the language package. Returns null when the package
+    /// has no such file or key, so that the caller can go on to its next source.
+    /// </summary>
+    private string GetStringFromLanguagePackage(string resourceFileName, string keySentence)
+    {
+        if (string.IsNullOrWhiteSpace(resourceFileName) || string.IsNullOrWhiteSpace(keySentence))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A package does not have to translate every resource file.
+            ResourceMap resourceFile = _languagePackage.TryGetSubtree(resourceFileName);
+
+            if (resourceFile is null)
+            {
+                return null;
+            }
+
+            ResourceCandidate resourceCandidate = resourceFile.TryGetValue(keySentence);
+
+            // A property name such as "GetStarted.Content" is indexed as "GetStarted/Content".
+            if (resourceCandidate is null && keySentence.Contains('.'))
+            {
+                resourceCandidate = resourceFile.TryGetValue(keySentence.Replace('.', '/'));
+            }
+
+            return resourceCandidate?.ValueAsString;
+        }
+        catch (Exception e)
+        {
+            // Reported as null, so a fault in the package does not hide the app's own text.
+            logger.LogWarning($"StringResourceObtainer Exception: language package resourceFileName:{resourceFileName} keySentence:{keySentence} | {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a key written as "resourceFile/name" from the language package. Returns null for a key
+    /// without a "/", because it names no resource file.
+    /// </summary>
+    private string GetStringFromLanguagePackageByPath(string key)
+    {
+        var separatorIndex = key.IndexOf('/');
+
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        // Only the first segment is the file; "MainPage/GetStarted/Content" keeps
+        // "GetStarted/Content" as its name.
+        return GetStringFromLanguagePackage(key.Substring(0, separatorIndex), key.Substring(separatorIndex + 1));
     }
 
     private string GetStringFromContextResource(string keySentence, string context)
@@ -144,16 +212,21 @@
 			//https://learn.microsoft.com/en-us/windows/apps/windows-app-sdk/mrtcore/mrt-overview
 			ResourceCandidate resourceCandidate = _langMap.TryGetValue(key);
 
-			// TryGetValue returns null for an absent key, which selects the context-based
-			// fallback.
+			// TryGetValue returns null for an absent key, which selects the other files of the
+			// language package and then the context-based fallback.
 			if (resourceCandidate != null)
 			{
 				stringLanguageValue = resourceCandidate.ValueAsString;
 			}
 			else
 			{
-				//fallback, backward compatible
-				stringLanguageValue = GetStringLanguageValueOrDefault_old(key, defaultValue);
+				stringLanguageValue = GetStringFromLanguagePackageByPath(key);
+
+				if (string.IsNullOrWhiteSpace(stringLanguageValue))
+				{
+					//fallback, backward compatible
+					stringLanguageValue = GetStringLanguageValueOrDefault_old(key, defaultValue);
+				}
 			}
 			
 			// Even a key found in the language map with a blank value resolves to defaultValue.
@@ -197,13 +270,22 @@
     }
 
     /// <summary>
-    /// Unlike the other overloads, there is no up-front blank check; a blank keySentence still ends
-    /// at defaultValue because the helper returns null.
+    /// Asks the language package for the resource file first, then the default assembly. Unlike the
+    /// other overloads, there is no up-front blank check; a blank keySentence still ends at
+    /// defaultValue because both helpers return null.
     /// </summary>
     public string GetStringLanguageValueOrDefault(string resourceFileName, string keySentence, string defaultValue = "")
     {
         try
         {
+            var stringFromLanguagePackage = GetStringFromLanguagePackage(resourceFileName, keySentence);
+
+            // A blank translation counts as missing, so the app's own text is used instead.
+            if (!string.IsNullOrWhiteSpace(stringFromLanguagePackage))
+            {
+                return stringFromLanguagePackage;
+            }
+
             var context = CreateContextNameFrom(defaultAssemblyName, resourceFileName, null);
 
             var stringFromContextResource = GetStringFromContextResource(keySentence, context);
@@ -233,6 +315,18 @@
 
         try
         {
+            // The language package does not record assemblies, so it only answers for the default
+            // one; otherwise equal file and key names could return another assembly's text.
+            if (string.Equals(assemblyName, defaultAssemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                var stringFromLanguagePackage = GetStringFromLanguagePackage(resourceFileName, keySentence);
+
+                if (!string.IsNullOrWhiteSpace(stringFromLanguagePackage))
+                {
+                    return stringFromLanguagePackage;
+                }
+            }
+
             var context = CreateContextNameFrom(assemblyName, resourceFileName, null);
 
             var stringFromContextResource = GetStringFromContextResource(keySentence, context);
